Each month in the cloze statistics list expands independently, so opening several leaves a long run of day rows to scroll through. Add an optional setting, off by default, that keeps only one month in the list expanded at a time, so long histories stay readable.

When a collapsed month is clicked, the handler shows its existing day rows or builds them through InitDayItemList, then calls SetButton(false), which turns openImage off and closeImage on. Nothing in that path looks at any other month, so each one keeps its own state and the list grows with every month opened.

Suppose the list holds January, February and March, with January expanded, and the user clicks March. Today March's rows appear and January's openImage stays inactive, so both sets of rows are on screen. With collapseOthers on, the click on March also finds January, hides its day rows and calls SetButton(true) on it, so January's openImage is active again and only March is open. February is already collapsed, its openImage being active, so it is skipped. With collapseOthers off, the same click leaves January alone, exactly as now.

I want this as a public field rather than another argument to Init. The visual references are already public fields on the component, so the choice can be made in the inspector on the template, and copies instantiated from it carry the value along. It also leaves callers alone: one place in the program adds this component from code, and there the field simply stays false. A shared static reference to the last opened month would be shorter, but it would tie together separate lists and could outlive destroyed items. Walking the direct children of transform.parent limits the effect to the list the clicked month belongs to, and children without a ClozeMonthItem are ignored.

Only the clicked month's setting is read, so a list with mixed values behaves according to whichever month is opened. Hiding another month's rows changes the list height too; the layout refresh that should follow a click works on the parent, so it probably covers this, but that still has to be checked in a running scene. A test should pin down that opening a second month leaves both open with the setting off, closes the first with it on, and that the first can be reopened afterwards with its rows showing again.

@@ -27,6 +27,9 @@
 
     public GameObject dayItem;
 
+    // When set, expanding this month collapses the other months of the same list.
+    public bool collapseOthers;
+
     private List<GameObject> dayItemList;
 
     private ClozeFormMonthData monthData;
@@ -51,6 +54,8 @@
                 else
                     InitDayItemList();
                 SetButton(false);
+                if (collapseOthers)
+                    CollapseOtherMonths();
             }
             else
             {
@@ -61,6 +66,19 @@
             // just changed.
             StartCoroutine(Tools.UpdateLayout(transform.parent.GetComponent<RectTransform>()));
         });
+    }
+
+    private void CollapseOtherMonths()
+    {
+        foreach (Transform child in transform.parent)
+        {
+            var _month = child.GetComponent<ClozeMonthItem>();
+            // A visible openImage means that month is already collapsed.
+            if (_month == null || _month == this || _month.openImage.activeSelf)
+                continue;
+            _month.SetDayItemListActive(false);
+            _month.SetButton(true);
+        }
     }
 
     private void SetButton(bool Active)
